The stored-value balance summary shows figures as of a chosen date, but nothing near the results says which date or card types they were queried for. Once someone changes a filter without searching, the search bar shows new conditions beside old balances, and the two are easily misread as belonging together. Please show, above the results, the balance date and card types that the displayed result was actually queried with. It should stay put while filters are being changed, survive a failed query, and also appear when a query finds no data.

The dialog keeps a single param object that serves two purposes. The search controls write straight into it, and the query sends it whole. As the comment at the top says, changed filters only reach the server on the next query. Between a filter change and that query, param describes what the user intends to ask, while view still holds the answer to the earlier question. Nothing records which conditions produced view, so the screen has no way to say so.

For a balance report this matters more than for a plain list, because every amount is only meaningful as of a date. Suppose a query runs with EndTime at 31 March 2024 and the user then moves the date to 29 February. Under the present lines view keeps the March balances and the only date kept by the dialog is now February. With the new lines the text above the results still reads 结余日期：2024-03-31 until another query succeeds, at which point it becomes 2024-02-29.

The tempting shortcut is to print param.EndTime directly above the table while rendering. That would repeat the very problem: the text would follow the control rather than the data. I therefore store a separate description, loadedCondition, and assign it right beside view. The two always move together, and the render code only prints what was stored.

I build the text before awaiting GetRechargeBalanceData and not after it. The controls could write into param while the call is pending, and text built afterwards would then describe conditions the server never received. InvokeInLoading probably blocks input during that time, but the order costs nothing and removes the dependence on it. Assigning only after the call succeeds also settles the failure case: when the call throws, the previous result stays on screen, and its description stays with it.

A plain string is enough here. Keeping a copy of the whole param object would be the other route, but that means either cloning a model type defined elsewhere or copying its fields by hand, only to turn two of them into text. The grouping is deliberately left out of the line, since the task asks for the date and card types; how the grouping column reacts to an unsearched selection is a separate question that I leave alone.

For card types the text uses the option labels and not the raw numbers. If cardTypeItems holds an option with Value "2" and Text 礼品卡, a CardTypeList containing only 2 gives 卡种类：礼品卡. Several selected types are joined with 、 in option order, whatever order they were picked in. A null or empty CardTypeList gives 全部, since an empty selection probably means no restriction on the server side; that reading is worth confirming. The option list has to be filled before the first query runs, otherwise a preselected type would be described as 全部.

The line goes inside the table section but ahead of the check on view.Items, so it appears over the empty placeholder too. Knowing that no data was found for a particular date is as useful as knowing which date the rows belong to. Before the first successful query loadedCondition is null and nothing is drawn, which avoids claiming conditions for a result that does not exist. The new elements take sequence numbers 113 to 115, which must not collide with any already used in the method. The class name on the new div probably has no style rule yet, so it renders as an ordinary block of text until someone styles it.

Tests should pin down the link between the line and the data. Changing the date or card types after a successful query must leave the text unchanged; a second successful query must update it; a query that throws must leave both the rows and the text as they were. Beyond that, I would cover an empty result, a null CardTypeList, one selected type and two selected types.

@@ -6,7 +6,8 @@
  * fills in null lists, computes the page count and swaps in the result. The search controls write
  * straight into the shared param object through their ValueChanged callbacks, so changed filters
  * only reach the server on the next query. BuildRenderTree draws the header, search bar, table and
- * pager from view, pageCount and param.
+ * pager from view, pageCount and param, plus a line above the results that names the date and card
+ * types the shown result was queried with.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// </summary>
         List<SelectedItem> cardTypeItems = new();
 
+        /// <summary>
+        /// 当前结果对应的查询条件说明，首次查询成功前为null
+        /// </summary>
+        string loadedCondition;
+
         #endregion
 
 
@@ -116,6 +122,9 @@
                 {
                     // The whole param object is sent: the filter values set by the controls plus
                     // PageNum and PageSize.
+                    // The condition text is built before the call, because the controls could
+                    // change param while the call is pending.
+                    var condition = GetConditionText();
                     var result = await api.GetRechargeBalanceData(param);
 
                     // Both lists are replaced with empty ones when null, so view never holds a
@@ -130,6 +139,8 @@
                     // view is replaced only after the call succeeds. If the call throws, the
                     // previous result stays on screen and only the error message is shown.
                     view = result;
+                    // Set together with view, so the text always belongs to the rows on screen.
+                    loadedCondition = condition;
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +154,27 @@
             });
 
 
+        }
+
+
+
+        /// <summary>
+        /// 查询条件说明
+        /// </summary>
+        /// <returns></returns>
+        private string GetConditionText()
+        {
+            var cardTypeNames = new List<string>();
+            foreach (var item in cardTypeItems)
+            {
+                if (param.CardTypeList != null && param.CardTypeList.Contains(int.Parse(item.Value)))
+                {
+                    cardTypeNames.Add(item.Text);
+                }
+            }
+            // No selected card type means no restriction.
+            var cardTypeText = cardTypeNames.Count > 0 ? string.Join("、", cardTypeNames) : "全部";
+            return $"结余日期：{param.EndTime:yyyy-MM-dd}，卡种类：{cardTypeText}";
         }
 
 
@@ -287,6 +319,15 @@
             //列表
             builder.OpenElement(69, "div");
             builder.AddAttribute(70, "class", "m-table-layout__table-section");
+            // The condition line describes the query behind the shown result, not the current state
+            // of the controls. It is drawn above the empty placeholder as well.
+            if (loadedCondition != null)
+            {
+                builder.OpenElement(113, "div");
+                builder.AddAttribute(114, "class", "m-table-layout__condition");
+                builder.AddContent(115, loadedCondition);
+                builder.CloseElement();
+            }
             // The table and pager are drawn only when the current page has rows. Otherwise the
             // empty placeholder below is shown, and the pager is hidden as well.
             if (view.Items?.Count > 0)
